The work item client treats work item types as read-only and only half-browsable. Types can be listed, but only the first batch: there is no way to ask for the next page. A single work item or type cannot be fetched by its id, and types cannot be created, replaced or deleted, although work items themselves support all of these. Anyone automating a Business Center setup has to go around the SDK. Wanted: single-record reads for both, full create/replace/delete for types, and paging for the type listing. Every existing call must behave exactly as it does today.

Every method in this class follows one pattern. It builds a fresh `ApiClient` from `Configuration`, calls `CallApiAsync<T>` with a verb and a route template, passes a dictionary of path parameters that always holds `apiVersion` from the `UserInfo`, and sometimes passes a query dictionary or a body. Adding coverage means adding more methods in that shape, not new machinery.

For work items the class covers listing, adding, replacing, reassigning, deleting and exporting. The route `/api/v{apiVersion}/BusinessCenter/WorkItems/{id}` already serves PUT and DELETE, and `{id}/Export` serves the download. The one thing missing is a plain GET of a single item. Today a caller who knows the id has to list with an OData filter and pick the item out of a `PaginatedList<WorkItem>`. That is clumsy and depends on the filter syntax being right.

Work item types are thinner still. There is exactly one method, `ApiVapiVersionBusinessCenterWorkItemTypesGetAsyncWithHttpInfo`. It takes `filter`, `orderBy` and `count`, and calls `ApiClient.ListQuery(filter, orderBy, count, null)`. The fourth argument is the same slot the work item listing fills with `skip`, and here it is hard-coded to null. So the type listing can say "at most N" but never "starting after M". Whatever lies past the first `count` results cannot be reached through the SDK.

I fix the paging gap first because it is the smallest. I append an optional `int? skip = null` to the type listing's signature and pass it straight through as the fourth `ListQuery` argument. Putting it last matters. The helper layer calls this method positionally with `userInfo` and a filter, and may pass more arguments in order. A trailing optional parameter keeps every such call compiling and binding exactly as before. When `skip` is omitted it is null, which is precisely the value passed today, so the query sent for existing calls is unchanged.

Two examples. A call with `count` 20 and no skip produces `ListQuery(filter, orderBy, 20, null)` today and after the change. A call with `count` 20 and `skip` 20 cannot be expressed today. Afterwards it produces `ListQuery(filter, orderBy, 20, 20)`, which is probably rendered as a `$top`/`$skip` pair the same way the work item listing's `top` and `skip` are. The summary comment, "at most count of them", gets a clause about skipping, and the new parameter gets its own doc entry.

I keep the name `count` and do not rename it to `top` to match the work item listing. That would be tidier, but a rename breaks any caller that passes it by name. The asymmetry is cosmetic, and the compatibility rule wins.

For single-record reads I add a GET on `WorkItems/{id}` that returns `ApiResponse<WorkItem>`, and a GET on `WorkItemTypes/{id}` that returns `ApiResponse<WorkItemType>`. Both build the path dictionary with `apiVersion` and `id`, exactly like the existing PUT and DELETE for items. The `id` parameter comes first and `userInfo` second, matching the item PUT, DELETE and Export. A caller who already writes `apiInstance.ApiVapiVersionBusinessCenterWorkItemsIdDeleteAsyncWithHttpInfo(workItemId, userInfo)` will write the get the same way.

For type management I add POST, PUT and DELETE on the `WorkItemTypes` routes. I mirror the item methods rather than inventing a separate scheme. POST goes to `/BusinessCenter/WorkItemTypes` and returns the server's `WorkItemType`. PUT goes to `WorkItemTypes/{id}` with a `WorkItemType` body and returns `IActionResult`. DELETE goes to `WorkItemTypes/{id}` and returns `IActionResult`. For the POST body I use `WorkItemType` itself. There is `AddWorkItemViewModel` for items, but I know of no matching view model for types, and the item PUT already sends the full model as its body, so the model is the natural payload. The body stays optional with a null default, as in every existing body-taking method here.

Another option would be a separate class for work item types. I don't take it. The class summary already says it covers "the work item and work item type endpoints". Callers get their instance from one factory that sets `AccessToken` and `SSLCertificateVerification` on `Configuration`. A second class would need a second factory, and each caller would have to juggle two instances. Keeping everything here means the new methods pick up the same configuration automatically.

Placement follows the file's existing order: listings first, then POST, PUT, assignment, DELETE, then export. Each type POST, PUT and DELETE goes directly after its item counterpart. The item GET-by-id goes after the item listing, and the type GET-by-id after the type listing. Someone scanning the file then finds each verb for both resources side by side. No existing method changes apart from the type listing's added parameter and its comments.

Some edge cases. A GET on `WorkItems/{id}` does not collide with `WorkItems/{id}/Export` or with the PUT on `WorkItems/UpdateAssignTo`. The verbs or the segment counts differ, so routing on the server should separate them cleanly. The type routes are assumed to follow the same conventions as the item routes. That is probably how the server exposes them, but it still has to be checked against the server's API description before release, since the SDK cannot enforce it. A null or empty `id` goes into the path dictionary as-is, just as it does for the existing item PUT and DELETE. I deliberately do not add guards that those methods lack.

Tests should pin down a few things. The type listing called without `skip` must build the same query as before. With `skip` set, the value must reach the query. Each new method must use the expected verb and the expected route template, and must put `id` into the path parameters. The two POST methods must send their bodies. A compile-level check that the helper layer's existing calls still bind is worth keeping too, since the only signature touched is one those helpers already use.

@@ -43,18 +43,44 @@
         }
 
         /// <summary>
-        /// Lists the work item types that match the filter, in the given order, at most count of them.
+        /// Gets the work item with the given id.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="userInfo">Unmasked User Information</param>
+        /// <returns>Task of ApiResponse (WorkItem)</returns>
+        public Task<ApiResponse<WorkItem>> ApiVapiVersionBusinessCenterWorkItemsIdGetAsyncWithHttpInfo(string id, UserInfo userInfo)
+        {
+            return new ApiClient(Configuration).CallApiAsync<WorkItem>(Method.GET, "/api/v{apiVersion}/BusinessCenter/WorkItems/{id}",
+                new Dictionary<string, string> { ["apiVersion"] = userInfo.ApiVersion, ["id"] = id });
+        }
+
+        /// <summary>
+        /// Lists the work item types that match the filter, in the given order, at most count of them,
+        /// after skipping the first skip matches.
         /// </summary>
         /// <param name="userInfo">Unmasked User Information</param>
         /// <param name="filter"> (optional)</param>
         /// <param name="orderBy"> (optional)</param>
         /// <param name="count">The most types to return (optional)</param>
+        /// <param name="skip">The number of matching types to pass over before returning any (optional)</param>
         /// <returns>Task of ApiResponse (PaginatedList&lt;WorkItemType&gt;)</returns>
-        public Task<ApiResponse<PaginatedList<WorkItemType>>> ApiVapiVersionBusinessCenterWorkItemTypesGetAsyncWithHttpInfo(UserInfo userInfo, string filter = null, string orderBy = null, int? count = null)
+        public Task<ApiResponse<PaginatedList<WorkItemType>>> ApiVapiVersionBusinessCenterWorkItemTypesGetAsyncWithHttpInfo(UserInfo userInfo, string filter = null, string orderBy = null, int? count = null, int? skip = null)
         {
             return new ApiClient(Configuration).CallApiAsync<PaginatedList<WorkItemType>>(Method.GET, "/api/v{apiVersion}/BusinessCenter/WorkItemTypes",
                 new Dictionary<string, string> { ["apiVersion"] = userInfo.ApiVersion },
-                ApiClient.ListQuery(filter, orderBy, count, null));
+                ApiClient.ListQuery(filter, orderBy, count, skip));
+        }
+
+        /// <summary>
+        /// Gets the work item type with the given id.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="userInfo">Unmasked User Information</param>
+        /// <returns>Task of ApiResponse (WorkItemType)</returns>
+        public Task<ApiResponse<WorkItemType>> ApiVapiVersionBusinessCenterWorkItemTypesIdGetAsyncWithHttpInfo(string id, UserInfo userInfo)
+        {
+            return new ApiClient(Configuration).CallApiAsync<WorkItemType>(Method.GET, "/api/v{apiVersion}/BusinessCenter/WorkItemTypes/{id}",
+                new Dictionary<string, string> { ["apiVersion"] = userInfo.ApiVersion, ["id"] = id });
         }
 
         /// <summary>
@@ -70,6 +96,18 @@
         }
 
         /// <summary>
+        /// Adds a work item type and answers the server's record of it.
+        /// </summary>
+        /// <param name="userInfo">Unmasked User Information</param>
+        /// <param name="body"> (optional)</param>
+        /// <returns>Task of ApiResponse (WorkItemType)</returns>
+        public Task<ApiResponse<WorkItemType>> ApiVapiVersionBusinessCenterWorkItemTypesPostAsyncWithHttpInfo(UserInfo userInfo, WorkItemType body = null)
+        {
+            return new ApiClient(Configuration).CallApiAsync<WorkItemType>(Method.POST, "/api/v{apiVersion}/BusinessCenter/WorkItemTypes",
+                new Dictionary<string, string> { ["apiVersion"] = userInfo.ApiVersion }, body: body);
+        }
+
+        /// <summary>
         /// Replaces the work item with the given id.
         /// </summary>
         /// <param name="id"></param>
@@ -79,6 +117,19 @@
         public Task<ApiResponse<IActionResult>> ApiVapiVersionBusinessCenterWorkItemsIdPutAsyncWithHttpInfo(string id, UserInfo userInfo, WorkItem body = null)
         {
             return new ApiClient(Configuration).CallApiAsync<IActionResult>(Method.PUT, "/api/v{apiVersion}/BusinessCenter/WorkItems/{id}",
+                new Dictionary<string, string> { ["apiVersion"] = userInfo.ApiVersion, ["id"] = id }, body: body);
+        }
+
+        /// <summary>
+        /// Replaces the work item type with the given id.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="userInfo">Unmasked User Information</param>
+        /// <param name="body"> (optional)</param>
+        /// <returns>Task of ApiResponse (IActionResult)</returns>
+        public Task<ApiResponse<IActionResult>> ApiVapiVersionBusinessCenterWorkItemTypesIdPutAsyncWithHttpInfo(string id, UserInfo userInfo, WorkItemType body = null)
+        {
+            return new ApiClient(Configuration).CallApiAsync<IActionResult>(Method.PUT, "/api/v{apiVersion}/BusinessCenter/WorkItemTypes/{id}",
                 new Dictionary<string, string> { ["apiVersion"] = userInfo.ApiVersion, ["id"] = id }, body: body);
         }
 
@@ -109,6 +160,18 @@
         }
 
         /// <summary>
+        /// Deletes the work item type with the given id.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="userInfo">Unmasked User Information</param>
+        /// <returns>Task of ApiResponse (IActionResult)</returns>
+        public Task<ApiResponse<IActionResult>> ApiVapiVersionBusinessCenterWorkItemTypesIdDeleteAsyncWithHttpInfo(string id, UserInfo userInfo)
+        {
+            return new ApiClient(Configuration).CallApiAsync<IActionResult>(Method.DELETE, "/api/v{apiVersion}/BusinessCenter/WorkItemTypes/{id}",
+                new Dictionary<string, string> { ["apiVersion"] = userInfo.ApiVersion, ["id"] = id });
+        }
+
+        /// <summary>
         /// Downloads the export of the work item with the given id.
         /// </summary>
         /// <param name="id"></param>
